A move event aimed at a target picks its end point once, when the event starts. If the target walks while the move plays, the character still arrives at the old spot, so lunges and approaches miss anything that is not standing still.

Let designers opt in, per controller and also from script, to having the end point keep up with the target during the move, with a limit in units per second on how fast it may shift. The default must leave every existing move as it is. A target that disappears mid-move must not break the move.

The cause sits in the MoveEvent setter. For an event with a target it reads the target's position, works out a weighted point, passes that through the raycast and stores the result minus the own position in m_delta. Update afterwards only takes a Lerp from zero to m_delta and sends the difference from the previous frame. Nothing looks at the target again, so the destination is as old as the event.

A concrete case: the character is at (0,0,0), the target at (10,0,0), the weight is 0.2 and the raycast returns the end point unchanged. The end is (8,0,0), which leaves a gap of 2. If the target walks to (12,0,0) during the move, the present lines still deliver exactly (8,0,0), and the gap is 4. With an end point that has caught up, the result is 12 minus 12 times 0.2, so (9.6,0,0), and the gap is the 2.4 that the weight asks for.

The way Update hands out movement helps here. Each frame sends m_currentDelta minus m_previousDelta, so the sum of all offsets so far is always the current Lerp result. If m_delta changes between two frames, the next increment automatically contains the share of the change that earlier frames did not know about. I therefore do not need a second movement path or a steering velocity; I only need to refresh m_delta before the increment is taken, and the final frame still lands on the whole of the latest offset.

That same property has a danger. If the target teleports when the move is at ratio 0.9, an unrestricted refresh would push 90 percent of the jump into one frame. So I do not aim at the target directly. I keep an aim position that starts at the target and chases it with Vector3.MoveTowards at a limited speed. One number, m_followSpeed, then serves as both the switch and the limit, and 0 means the end point stays where it was at the start.

With numbers: follow speed 5, a frame of 0.02 seconds, and the target above suddenly at (110,0,0). The aim goes from 10 to 10.1 in that frame and the end from 8 to 8.08. If the ratio goes from 0.49 to 0.50, the present lines send 4.00 minus 3.92, which is 0.08, and the new ones send 4.04 minus 3.92, which is 0.12. The character speeds up a little and does not snap across the level. It also means a quick enough dodge still gets away, which seems right for a lunge.

The weighted formula needs care. It uses the own position, and at the start of the event that is the starting point. If I evaluated it again with the moving character's current position, the result would creep even for a still target: halfway at 4, with the target at 10, it gives 10 minus 6 times 0.2, so 8.8 where the event began with 8. I store the position at which the event started and use it both for the weight and as the origin of m_delta. At the moment the event starts this is the same position the present lines read, so the first calculation has the same result.

I also want to hold on to the target's transform when the event starts and not ask the event for its target each frame. AnimationEventReceiver assigns events it retrieves by name, so the same event object is probably used by more than one character; if something gives it another target while a move is running, this move should not swing round. It also settles the event without a target: m_followTarget stays null and the direction branch is never recalculated, which matters because the direction is local and would bend as the character turns.

If the target is destroyed mid-move, Unity's comparison makes the stored transform equal to null. The follow step then returns without touching m_delta, and the move carries on to the last end point it had. It must not fall back to the direction and distance of the event, which have nothing to do with a targeted move. Keeping the transform apart from the event makes that separation simple.

The raycast and the rotation belong together with every new end point, so I move them into one method that both the setter and the follow step use. Otherwise a following move could be sent through a wall that the starting calculation would have respected. Rotation keeps its present rule: face along m_delta, and skip it when the offset is zero or the event does not ask for it. I considered facing along the remaining path instead, but near the end that vector gets very short and can flip when the target steps towards the character, while the whole offset from the start stays steadier.

This does mean a raycast per frame while the target is moving. It happens only for controllers with a follow speed above zero, and not at all once the aim has reached the target's position, so a still target costs one comparison. In that case m_delta is also never rewritten, and a following move towards a target that stands still sends the same offsets as today. I still have to check that MoveController.Raycast has no side effects that make repeated calls during a move a problem, and that MoveRotator accepts a fresh TargetRotation each frame without starting its turn over in an ugly way.

Pausing needs a decision. BaseCharacter calls Pause with a time, and Update returns early for as long as that time lasts. The follow step sits after that return, so the aim does not chase during a pause either. When the move resumes, the aim goes on from where it was at its limited speed, so a target that used the pause to walk away does not cause a jump. I extend the comment there, since it now describes two things that stand still.

The setting is a public field for the inspector, like m_moveEvent, plus a FollowSpeed property for scripts that keeps negative values at zero. It is read every frame, so a script can set it to zero during a move to freeze the end point where it has got to. The m_isEnable comment speaks of both setters, which would become wrong with another settable property, so it should name the two it means; changing the speed is allowed regardless of that flag. ActorScript assigns MoveEvent both on its own actor and on a target, and those assignments keep compiling and behaving as they do, because the default speed is zero.

Lists need nothing special. The stored target is cleared when an event ends, before PrepareNext runs, and the setter assigns it anew for each event, so every element follows its own target or none. The clearing has to come before PrepareNext, because the setter it may call stores the next target, and clearing afterwards would throw that away.

A test should pin down the default first: with follow speed 0 and a target that walks from 10 to 12, the offsets sum to 8. With a speed high enough to catch up they should sum to 9.6, and after a teleport no single frame may gain more than the speed limit allows. Beyond that I would cover a target destroyed halfway, which must finish at the last known end, an event without a target under a positive follow speed, which must not change, and a pause during which the target moves.

@@ -4,8 +4,13 @@
  * MoveController.Raycast, whose hit point becomes the destination. The offset is then covered over
  * the event's lifeTime by per-frame offsets sent to MoveController. Setting MoveEvent starts one
  * move; setting MoveEventList starts element 0, and PrepareNext advances through the rest as each
- * move finishes. Awake must run before either setter, since both use the cached transform and
- * components.
+ * move finishes. Awake must run before either of these setters, since both use the cached
+ * transform and components.
+ *
+ * With a follow speed above 0, an event that has a target keeps its end point up to date while the
+ * move plays: the aimed-at position chases the target at that speed, and the offset of the event is
+ * worked out again from the position where the event started. With 0 the end point is fixed when
+ * the event starts.
  */
 using UnityEngine;
 
@@ -20,11 +25,31 @@
     {
         public MoveEvent                            m_moveEvent;
         public MoveEventList                        m_moveEventList;
+        /// <summary>
+        /// World units per second at which the end point may chase a target that moves during an
+        /// event. 0 keeps the end point where it was when the event started.
+        /// </summary>
+        public float                                m_followSpeed = 0.0f;
 
         Vector3             m_currentDelta          = Vector3.zero;
         Vector3             m_previousDelta         = Vector3.zero;
         Vector3             m_delta                 = Vector3.zero;
 
+        /// <summary>
+        /// Own position when the current event started; m_delta is measured from here.
+        /// </summary>
+        Vector3             m_startPosition         = Vector3.zero;
+        /// <summary>
+        /// Position the current event takes for its target. It equals the target's position at the
+        /// start and then chases it by at most m_followSpeed per second.
+        /// </summary>
+        Vector3             m_aimPosition           = Vector3.zero;
+        /// <summary>
+        /// Target of the current event, taken once at its start so that a later change to the event
+        /// does not redirect a running move. Null for an event that moves by direction.
+        /// </summary>
+        Transform           m_followTarget          = null;
+
         MoveRotator         m_moveRotator           = null;
         MoveController      m_moveController        = null;
         /// <summary>
@@ -36,7 +61,8 @@
         float				m_pauseTime				= 0.0f;
 
         /// <summary>
-        /// While false, both setters ignore assignments and the current move keeps running.
+        /// While false, the MoveEvent and MoveEventList setters ignore assignments and the current
+        /// move keeps running.
         /// </summary>
         bool                m_isEnable              = true;
         Transform           m_myTransform           = null;
@@ -46,6 +72,22 @@
             set
             {
                 m_isEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed limit for following a moving target, see m_followSpeed. It is read every frame, so
+        /// a change also affects the running move: setting 0 freezes the end point where it is.
+        /// </summary>
+        public float FollowSpeed
+        {
+            get
+            {
+                return m_followSpeed;
+            }
+            set
+            {
+                m_followSpeed = Mathf.Max(0.0f, value);
             }
         }
 
@@ -94,7 +136,10 @@
 
                 m_moveEvent = value;
 
-                Vector3 endPosition = m_myTransform.position;
+                m_startPosition = m_myTransform.position;
+                m_followTarget = null;
+
+                Vector3 endPosition = m_startPosition;
                 
                 // Direction is local; MultiplyVector rotates and scales it into world space,
                 // ignoring translation.
@@ -108,29 +153,73 @@
                 }
                 else
                 {
-                    // End point is target minus (target - self) * weight, so weight 0 lands on the
-                    // target and 1 stays put: self (0,0,0), target (10,0,0), weight 0.2 gives
-                    // (8,0,0).
-                    Vector3 distance = m_moveEvent.target.transform.position - transform.position;
-                    Vector3 tempPosition = m_moveEvent.target.transform.position - distance * m_moveEvent.weight;
-
-                    endPosition = tempPosition;
-                }
-
-                Vector3 hitPoint = Vector3.zero;
-                m_moveController.Raycast(endPosition, ref hitPoint);
+                    m_followTarget = m_moveEvent.target.transform;
+                    m_aimPosition = m_followTarget.position;
+
+                    endPosition = CalcTargetEndPosition();
+                }
 
                 m_currentAccumulateTime = 0;
-                // Full world offset for this event; Update hands it out a frame at a time.
-                m_delta = hitPoint - m_myTransform.position;
-
-                // Skips rotation for a zero offset, which LookRotation cannot face.
-                if( m_delta != Vector3.zero && m_moveEvent.isRotateDirection ) {
-                    m_moveRotator.TargetRotation = Quaternion.LookRotation(m_delta);
-                }
+                SetDestination(endPosition);
 
                 m_moveController.StartMoveEvent();
             }
+        }
+
+        /// <summary>
+        /// Weighted end point of an event with a target.
+        /// </summary>
+        Vector3 CalcTargetEndPosition()
+        {
+            // End point is aim minus (aim - start) * weight, so weight 0 lands on the target and 1
+            // stays put: start (0,0,0), aim (10,0,0), weight 0.2 gives (8,0,0). The start position
+            // is used and not the current one, because the end point would otherwise creep toward
+            // the target as the move advances.
+            Vector3 distance = m_aimPosition - m_startPosition;
+
+            return m_aimPosition - distance * m_moveEvent.weight;
+        }
+
+        /// <summary>
+        /// Passes the end point through the raycast and makes the hit point the destination of the
+        /// current event.
+        /// </summary>
+        void SetDestination(Vector3 endPosition)
+        {
+            Vector3 hitPoint = Vector3.zero;
+            m_moveController.Raycast(endPosition, ref hitPoint);
+
+            // Full world offset for this event; Update hands it out a frame at a time.
+            m_delta = hitPoint - m_startPosition;
+
+            // Skips rotation for a zero offset, which LookRotation cannot face.
+            if( m_delta != Vector3.zero && m_moveEvent.isRotateDirection ) {
+                m_moveRotator.TargetRotation = Quaternion.LookRotation(m_delta);
+            }
+        }
+
+        /// <summary>
+        /// Lets the end point of the current event chase its target for one frame.
+        /// </summary>
+        void FollowTarget()
+        {
+            // A target destroyed during the move also compares equal to null; the move then goes on
+            // to the last end point.
+            if (m_followSpeed <= 0.0f || null == m_followTarget)
+            {
+                return;
+            }
+
+            // Nothing to catch up with, so the offset stays as it is and no raycast is needed.
+            Vector3 targetPosition = m_followTarget.position;
+            if (targetPosition == m_aimPosition)
+            {
+                return;
+            }
+
+            // The speed limit spreads a sudden jump of the target over several frames.
+            m_aimPosition = Vector3.MoveTowards(m_aimPosition, targetPosition, m_followSpeed * Time.deltaTime);
+            SetDestination(CalcTargetEndPosition());
         }
 
         void PrepareNext()
@@ -168,7 +257,8 @@
 
         public void Update()
         {
-            // No time accumulates while paused, so the move resumes where it stopped.
+            // No time accumulates while paused, so the move resumes where it stopped. The end point
+            // does not chase a target during the pause either.
             if( 0.0f < m_pauseTime ) {
 				m_pauseTime -= Time.deltaTime;
 				return;
@@ -186,8 +276,12 @@
             // evaluated at 0.25.
             float ratio = m_moveEvent.moveCurve.Evaluate(m_currentAccumulateTime / m_moveEvent.lifeTime);
 
-            // Only this frame's increment is sent, so the offsets summed so far equal m_delta *
-            // ratio.
+            // May change m_delta, so it has to run before this frame's increment is taken.
+            FollowTarget();
+
+            // Only this frame's increment is sent, so the offsets summed so far equal the latest
+            // m_delta * ratio. When the end point has shifted, the increment also makes up for the
+            // part of the shift that earlier frames did not include.
             m_previousDelta = m_currentDelta;
             m_currentDelta = Vector3.Lerp(Vector3.zero, m_delta, ratio);
 
@@ -212,6 +306,7 @@
                 // Cleared before PrepareNext so the next event starts from a fresh state; its
                 // setter re-enables the component.
                 m_moveEvent = null;
+                m_followTarget = null;
 
                 PrepareNext();
             }
